The search region offers a nominal position and four deltas, but nothing in the group says where the valid range actually begins and ends. Code that wants those edges must combine the raw inputs itself, and plain arithmetic goes wrong as soon as an input holds Default, All or Infinite. Let the group report the lowest and highest valid X and Y. A side without a limit should come back as infinite, and an edge that depends on a Default nominal position should come back as not a number. The six inputs must keep their present values.

The group today is a set of inputs and nothing more. Each delta getter casts the result of GetInputValue to double and returns it untouched. The comments describe what the numbers mean together: with Y 50 and DeltaNegativeY 10 there is a range with a lower end, and with X 100 and DeltaPositiveX 30 the valid range reaches 130. That arithmetic lives only in the comments. A caller who wants the 130 has to read two properties and add them.

Adding them is easy to get wrong, because the inputs also carry special constants. The header says that X and Y accept Default and All, and that the deltas accept Default and Infinite, the last given as -1. All of these arrive through the getters as ordinary doubles, so nothing in the type warns the caller that a value is a marker and not a distance.

Infinite shows this best. Take X 100 with both X deltas set to Infinite. The getters return 100, -1 and -1, and a caller who subtracts and adds gets a lower end of 101 and an upper end of 99. That range is empty and upside down, although the setting means there is no limit at all. With the new methods, GetMinimumX returns negative infinity and GetMaximumX returns positive infinity, so an ordinary comparison against them accepts every X.

The plain case has to stay plain. With Y 50 and DeltaNegativeY 10, the present getters give 50 and 10, and GetMinimumY gives 40. With X 100 and DeltaPositiveX 30, GetMaximumX gives 130, which is the figure the existing comment on that delta already uses. The methods therefore put into code what the comments promise, and each one sits directly after the delta it depends on.

I want the six getters left exactly as they are. The model creator step passes each of them straight to MILControl, for instance SearchRegion.X for M_POSITION_X, and the library needs the raw constants there. If DeltaNegativeX started to return an infinity in place of -1, that call would receive something it probably does not understand. So the interpretation has to sit beside the inputs, not inside them.

I also prefer methods to further properties. The class derives from ConfigurableObject and its inputs are attributed properties, so the framework probably discovers them by reflection. A get-only property without an Input attribute would most likely be ignored, but I would have to check that, while a method raises no such question. It also signals that the value is worked out and not configured.

The rules are the same for both axes and both directions, so one private helper, GetLimit, holds them and takes a direction of -1 or 1. Four separate copies of the checks would invite one of them to drift. The three special values become private constants at the top of the class with the same numbers the inputs offer, so the helper compares against names. Exact comparison of doubles is safe here, since these are whole numbers that a double represents exactly and they are not the result of any calculation.

The order of the checks matters. A side is unlimited if the nominal position is All, or if the delta is Infinite or Default. I test that first, because an unlimited delta settles the answer whatever the nominal position is. Only then does a Default nominal position matter. With X at Default and DeltaNegativeX at 20, the real starting point is chosen by the library and the group does not know it, so GetMinimumX returns NaN. Returning 268435436, which plain subtraction would give, looks like a coordinate and is not one.

NaN needs a word of care, since every ordered comparison with it is false. A caller testing whether a position is at or above the lower end gets false, so the caller should check double.IsNaN where X or Y may be Default. I considered an exception, but Default is a legitimate setting and merely asking for the range should not fail. Treating it as unlimited would be worse, because it would claim a freedom that a finite delta may deny. The comments on the methods name the NaN case so that it does not come as a surprise.

Two readings rest on the meaning of the constants and deserve a check against the library. I take All to mean that every position is accepted, so a finite delta has nothing to act on: X at All with DeltaPositiveX 30 gives positive infinity instead of 1073741854. I also take Default on a delta to mean Infinite, on all four sides alike. If the library treated one side differently, the helper's first condition would need to become narrower, and the helper would have to be told the axis as well as the direction.

A test should pin down the plain sums for all four methods, using different deltas on each side so that a swapped axis or direction shows up. It should then cover Infinite, Default and All with the sign of the resulting infinity, a Default nominal position with a finite delta giving NaN, and the same position with an Infinite delta giving an infinity. A zero delta is worth including too, since the end of the range should then equal the nominal position. Finally, it should read the inputs after calling the methods and find -1 and the other constants still in place.

@@ -2,7 +2,8 @@
  * Groups the search position inputs: the nominal Reference Point X and Y, and four deltas that
  * bound the valid position around it. Each getter reads its input by its property name and unboxes
  * it as a double. Besides Default, X and Y also accept the constant All, and the deltas accept
- * Infinite, given as -1.
+ * Infinite, given as -1. The GetMinimum and GetMaximum methods combine these inputs into the ends
+ * of the valid range; the inputs themselves keep their raw values.
  */
 using Matrox.TordeTra;
 
@@ -14,6 +15,11 @@
 {
     public class SearchRegionGroup : ConfigurableObject
     {
+        // These match the values of the constants offered on the inputs below.
+        private const double DefaultConstant = 268435456;
+        private const double AllConstant = 1073741824;
+        private const double InfiniteConstant = -1;
+
         /// <summary>
         /// Unlike the angle and scale groups, each MIL attribute here passes false as a second
         /// argument.
@@ -58,6 +64,15 @@
         }
 
         /// <summary>
+        /// Returns the lowest valid X. It is negative infinity when that side has no limit, and
+        /// NaN when the limit depends on an X that is Default.
+        /// </summary>
+        public double GetMinimumX()
+        {
+            return GetLimit(X, DeltaNegativeX, -1);
+        }
+
+        /// <summary>
         /// This works like DeltaNegativeX, but along Y. With Y 50 and DeltaNegativeY 10, the range
         /// starts at 40.
         /// </summary>
@@ -70,6 +85,14 @@
         public double DeltaNegativeY
         {
             get { return (double)GetInputValue("DeltaNegativeY"); }
+        }
+
+        /// <summary>
+        /// Returns the lowest valid Y, with the same special results as GetMinimumX.
+        /// </summary>
+        public double GetMinimumY()
+        {
+            return GetLimit(Y, DeltaNegativeY, -1);
         }
 
         /// <summary>
@@ -87,6 +110,15 @@
             get { return (double)GetInputValue("DeltaPositiveX"); }
         }
 
+        /// <summary>
+        /// Returns the highest valid X. It is positive infinity when that side has no limit, and
+        /// NaN when the limit depends on an X that is Default.
+        /// </summary>
+        public double GetMaximumX()
+        {
+            return GetLimit(X, DeltaPositiveX, 1);
+        }
+
         [MIL(130L, false)]
         [Linkable]
         [Input]
@@ -97,5 +129,34 @@
         {
             get { return (double)GetInputValue("DeltaPositiveY"); }
         }
+
+        /// <summary>
+        /// Returns the highest valid Y, with the same special results as GetMaximumX.
+        /// </summary>
+        public double GetMaximumY()
+        {
+            return GetLimit(Y, DeltaPositiveY, 1);
+        }
+
+        /// <summary>
+        /// Works out one end of the valid range. The direction is -1 for the lower end and 1 for
+        /// the upper end.
+        /// </summary>
+        private static double GetLimit(double nominal, double delta, int direction)
+        {
+            // All accepts every position, and Default on a delta stands for Infinite.
+            if (nominal == AllConstant || delta == InfiniteConstant || delta == DefaultConstant)
+            {
+                return direction < 0 ? double.NegativeInfinity : double.PositiveInfinity;
+            }
+
+            // The library chooses the position behind Default, so the limit is not known here.
+            if (nominal == DefaultConstant)
+            {
+                return double.NaN;
+            }
+
+            return nominal + direction * delta;
+        }
     }
 }
